Today the allowance amount can only be submitted by tapping the button under the field, even though the soft keyboard stays open over the page and has its own action key. Pressing that key in the amount field does nothing useful: it just closes the keyboard, and on a hardware keyboard Enter does nothing. The keyboard's action key, and Enter on a hardware keyboard, should submit the allowance exactly as the button does, and only when the button's command could run. The key should read as continuing during signup and as finishing when changing an existing allowance, matching the button.

The page is built around one text field. OnCreateView finds the amount EditText, binds its Text to vm.Amount through IntToStringConverter, and binds the button to SetAllowanceCommand. OnResume then opens the soft keyboard on that field whenever the host is an IFragmentHost and no coach mark overlay was built, and the coach mark's dismiss handler opens it too. So the normal state of this page is a user typing a number with the keyboard up and its action key under their thumb.

Nothing listens to that key. The only thing OnCreateView sets on the field beyond the bindings is SetSelectAllOnFocus(true). Whatever IME action the field has comes from the layout, and with no EditorAction handler the key falls through to the framework default. For a single-line field that usually means the keyboard closes and the value sits there unsaved, and a hardware Enter does nothing. The user then has to find the button, which the keyboard may have been covering, to submit. On a screen whose whole job is one number, that extra step is the awkward part.

What I want is for the action key to do what the button does. The cleanest way to honour "what the button does" is to run the very same command the button is bound to, ViewModel.SetAllowanceCommand, instead of reimplementing any part of the submission in the view. Everything that follows a submit, the AllowanceEvent, the analytics call in each branch, the error alert, hiding the keyboard and clearing IsDirty on success, already hangs off that command's outcome in the handler registered in OnCreateView. Running the command from the key means all of that happens unchanged and in the same order.

The one thing the button gets for free is that the command is asked whether it can run; a bound button in this binding framework probably follows CanExecute. The key path has no such binding, so it asks explicitly: if CanExecute(null) is false it does not execute and reports the event as not handled. That leaves the framework's default behaviour for the key in place, so a keyboard press while the command cannot run behaves exactly as it does today. When the command does run, the event is marked handled so the default behaviour does not also fire.

The label on the key should match the button. The existing branch on ViewModel.IsSignup already separates the two modes: during signup it fills in a default currency and leaves the button's own text, and otherwise it renames the button to "Save". I add a field holding the chosen action, ImeAction.Next in the signup branch, since that button moves the user on through signup, and ImeAction.Done in the change branch, where "Save" finishes the task. The field defaults to Done, so it is never unset. After the branch, next to SetSelectAllOnFocus, the field's ImeOptions is set to that action and the handler is attached. The handler then compares e.ActionId against the same field, so the key that is displayed is the key that submits.

Hardware keyboards need separate care. They do not send an IME action; they send a KeyEvent with Keycode.Enter, and depending on the device the editor action can fire for both the down and the up. If I submitted on both, one press would run the command twice. So the handler treats a key that is neither the chosen action nor Enter as not its business and leaves it unhandled. Any event that carries a KeyEvent whose Action is not KeyEventActions.Down is consumed without submitting, and everything else goes on to the submit step. A soft keyboard's Done usually arrives with no KeyEvent at all, so it passes straight through to the submit step. One Enter press therefore submits once, and the up is swallowed so it cannot submit a second time.

Take an example in change mode. A parent opens the page, the keyboard comes up on the amount field, they type 50 and press the action key. Today the keyboard closes, vm.Amount holds 50 through the binding, and nothing is sent until they tap Save. With the new handler the key reads Done, e.ActionId equals the stored ImeAction.Done, the command reports it can run, it executes, and on success the existing AllowanceEvent handler hides the keyboard and sets IsDirty to false. If the service rejects the amount, the existing failure branch shows the Oops alert with e.Message, exactly as a button tap would.

A second example in signup. The key now reads Next rather than whatever the layout implied. Pressing it with a valid amount runs the same command the signup button runs. If CanExecute returns false, for instance while a request is still in progress if the view model guards that way, which is probably so but still has to be checked, the handler returns unhandled and the key falls back to its default focus-moving behaviour, which is what happens today.

I considered handling only Done and ignoring hardware keyboards, but the field is clearly typed into, and an Enter that does nothing while the soft key submits would be inconsistent. I also considered forcing the field to single line so the action key is guaranteed to show. That would override whatever input type the layout gives the amount field, probably a numeric one, and it is outside what this feature needs, so I leave the layout's input type alone.

I also considered adding my own flag to block a second submit until the AllowanceEvent arrives. That would make the key stricter than the button, and if the command ever finished without raising the event the key would be locked for the rest of the page's life. Deferring to CanExecute keeps the two entry points identical, which is the stated goal.

The handler refers to this fragment, and OnCreateView can run again for the same fragment instance when its view is recreated. I therefore add an OnDestroyView override that detaches the handler from amount before calling the base, guarded against amount never having been assigned. It leaves the existing lambdas on ViewModel as they are; they are a separate matter and not part of this feature.

Nothing that callers observe changes except the keyboard. The fragment's name, its layout, AddToBackStack, the coach mark name and the resume-goes-home behaviour are untouched, so a device test that taps through authentication and expects to land on this fragment still sees it appear under the same name. The opening comment block of the class describes most of the ways the page reacts, so it gains a sentence about the keyboard submitting.

A test should pin down four things. The field's ImeOptions is Next during signup and Done otherwise. A Done action in change mode executes SetAllowanceCommand once and reports handled. A hardware Enter down followed by an up executes the command exactly once. And when CanExecute is false, neither key executes anything and the event is reported unhandled, so the default key behaviour still applies.

@@ -5,6 +5,8 @@
  * listens for its allowance results. A failed result shows an error alert, and a successful one
  * hides the keyboard and clears IsDirty, which any property change sets again. Resuming after a
  * pause sends the user home, and a one-time coach mark overlay can hold back the keyboard.
+ * The keyboard's action key in the amount field, or Enter on a hardware keyboard, submits the
+ * allowance through the same command as the button whenever that command can run.
  */
 using System;
 using Android.OS;
@@ -53,6 +55,10 @@
 		/// keyboard underneath it.
 		/// </summary>
 		bool showCoachMark;
+		/// <summary>
+		/// The action shown on the keyboard for the amount field; pressing it submits the allowance.
+		/// </summary>
+		ImeAction submitAction = ImeAction.Done;
 
 		public UpdateAllowanceView(ILoggerService logger) : base(Resource.Layout.allowancepage)
 		{
@@ -89,10 +95,14 @@
 				// Only signup sets a default currency here: the device locale's ISO 4217 code,
 				// such as USD for a United States locale.
 				ViewModel.Currency = Java.Util.Currency.GetInstance(Locale.Default).CurrencyCode;
+				// Signup continues past this page, so the keyboard key reads as moving on.
+				submitAction = ImeAction.Next;
 			}
 			else
 			{
 				setAllowanceButton.Text = "Save";
+				// Changing an allowance ends here, so the keyboard key reads as finishing.
+				submitAction = ImeAction.Done;
 			}
 
 			ViewModel.AllowanceEvent += (s, e) =>
@@ -121,6 +131,10 @@
 			};
 
 			amount.SetSelectAllOnFocus(true);
+			// The keyboard's action key submits the amount like the button does; its label
+			// follows the button, continuing during signup and saving otherwise.
+			amount.ImeOptions = submitAction;
+			amount.EditorAction += OnAmountEditorAction;
 			Bindings.Bind(periods).For(x => x.ItemsSource).To( (UpdateAllowanceViewModel vm) => vm.Periods);
 			Bindings.Bind(periods).For(x => x.SelectedItem).To((UpdateAllowanceViewModel vm) => vm.Period);
 
@@ -168,6 +182,55 @@
 			// built.
 			if (this.Activity is IFragmentHost && !showCoachMark)
 				((IFragmentHost)this.Activity).ShowKeyboard(this.amount, KeyboardAdjustment.Pan);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The handler refers to this fragment, so it is detached together with the view.
+			if (amount != null)
+				amount.EditorAction -= OnAmountEditorAction;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Submits the allowance when the keyboard's action key, or Enter on a hardware keyboard,
+		/// is pressed in the amount field.
+		/// </summary>
+		void OnAmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isActionKey = e.ActionId == submitAction;
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isActionKey && !isEnterKey)
+			{
+				// Other actions keep their default handling.
+				e.Handled = false;
+				return;
+			}
+
+			if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+			{
+				// A hardware Enter arrives as a down and an up; only the down submits, and the up
+				// is consumed so it does not submit a second time.
+				e.Handled = true;
+				return;
+			}
+
+			// When the command cannot run, the key keeps its default behaviour.
+			e.Handled = SubmitFromKeyboard();
+		}
+
+		/// <summary>
+		/// Runs the same command the button is bound to, but only when it can run. Returns whether
+		/// it ran.
+		/// </summary>
+		bool SubmitFromKeyboard()
+		{
+			var command = ViewModel.SetAllowanceCommand;
+			if (!command.CanExecute(null))
+				return false;
+
+			command.Execute(null);
+			return true;
 		}
 
 		public override bool AddToBackStack
